The change-object tests only show that the result collection finds a result by its Identifier through the indexer. Nothing checks the rest of what callers rely on when they key results by object: that a new collection is empty, that an unknown identifier is reported as absent, that a second result with the same identifier is refused rather than silently shadowing the first, and that a result can be removed by identifier alone. Please extend the tests so these behaviours are pinned down too. Keep every existing check as strict as it is now.

Today the results test builds two CSEntryChangeResult objects, adds both to the collection from Utils.CreateCSEntryChangeResultCollection, and checks that results[id] and results[detailed.Identifier] return the very same instances. That proves the key is taken from Identifier. It says nothing about the other operations a keyed collection offers, and those are the operations export code is most likely to lean on. Such code probably asks whether a result for an object already exists, replaces or drops one, and trusts that an object cannot end up with two results.

The gap is real because a keyed collection can be built in ways that pass the present checks and still misbehave. For example, a subclass could override InsertItem without calling the base, or compute the key lazily. The indexer could still find the first result while duplicates slip in, or Remove by key could quietly do nothing. Each added check targets one of those failure shapes.

I keep all of this in the test class and change no production call. The existing results test is the natural home for the read-side checks, because it already holds a populated collection. Before anything is added I assert Assert.Empty(results). After both adds I assert a Count of 2. After the existing Same checks I assert that Contains(id) is true. Then I create a fresh Guid that no result carries. For that Guid I assert that Contains is false and that indexing throws KeyNotFoundException. That is the standard KeyedCollection behaviour whether or not its internal dictionary has been created yet, and the collection is probably a plain subclass that only supplies GetKeyForItem.

The duplicate case goes in its own fact, placed right after the results test, so that a failure names the behaviour plainly. Two results share one Guid. The first is added, and adding the second must throw ArgumentException. Afterwards the collection holds a single item, and results[id] is still the first result. I build the first result with the three-argument overload and an empty List<AttributeChange>, rather than null, to avoid any doubt over overload choice. The second uses the five-argument overload with null changes, exactly as the existing test already does. Assert.Throws<ArgumentException> is exact-type in xUnit. The base class raises a plain ArgumentException for a duplicate key, both through Dictionary.Add and through its own check before the dictionary exists, so the exact type is right.

Removal gets a separate fact at the end of the class. I add two results with different identifiers. Remove(dropped) must return true, after which Contains(dropped) is false and Contains(kept) is true. A second Remove(dropped) must return false, and Assert.Single confirms one result is left. Because the key type is Guid and the item type is CSEntryChangeResult, the Guid overloads of Remove and Contains are chosen without ambiguity.

Here is what the new lines expect. With plain and detailed added, Count is 2 and Contains of a fresh Guid is false. In the duplicate fact, the add of second throws and leaves the collection with one item, still first. In the removal fact, the first Remove(dropped) returns true and the second returns false. Under the present lines none of these outcomes is checked: a collection that kept both duplicates would still pass, because results[id] would return one of them and the current test never adds a duplicate.

I considered folding the duplicate and removal checks into the existing results test to keep the file short. I decided against it. Adding a duplicate that throws halfway through that test would make its later assertions depend on the exception having been caught correctly, and one failure would hide the others. Separate facts keep each behaviour independent, and each builds its own collection from the factory, so no state is shared.

The file header describes what the tests cover, and its third sentence mentions only keying by Identifier. I extend it to say that the collection refuses a second result with the same Identifier and supports lookup, membership and removal by Identifier alone, so the comment matches the tests beneath it. No existing assertion is dropped or loosened. The Same checks, the null checks on ErrorName and ErrorDetail, and the reference check on AttributeChanges all stay as they are.

No new using directive is needed. ArgumentException comes from System and KeyNotFoundException from System.Collections.Generic, and both namespaces are already imported. KeyedCollection is already used from System.Collections.ObjectModel.

@@ -2,7 +2,8 @@
  * Checks that the Utils and ValueChange factories build change objects that return exactly what
  * they were given. It also checks the defaults for anything not passed: null lists, Unconfigured,
  * Success and an Undefined anchor type. A third part confirms that the result collection is keyed
- * by each result's Identifier.
+ * by each result's Identifier, that it refuses a second result with the same Identifier and that
+ * results can be looked up, tested for and removed by Identifier alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,33 @@
             Assert.Equal("detail", detailed.ErrorDetail);
 
             KeyedCollection<Guid, CSEntryChangeResult> results = Utils.CreateCSEntryChangeResultCollection();
+            // A new collection starts empty.
+            Assert.Empty(results);
             results.Add(plain);
             results.Add(detailed);
+            Assert.Equal(2, results.Count);
             // Lookup by Guid works only because the collection takes the key from Identifier.
             Assert.Same(plain, results[id]);
             Assert.Same(detailed, results[detailed.Identifier]);
+            Assert.True(results.Contains(id));
+            // An identifier that no result carries is not found, and indexing by it throws.
+            Guid unknown = Guid.NewGuid();
+            Assert.False(results.Contains(unknown));
+            Assert.Throws<KeyNotFoundException>(() => results[unknown]);
+        }
+
+        [Fact]
+        public void ResultCollectionRejectsASecondResultWithTheSameIdentifier()
+        {
+            Guid id = Guid.NewGuid();
+            CSEntryChangeResult first = Utils.CreateCSEntryChangeResult(id, new List<AttributeChange>(), MAExportError.Success);
+            CSEntryChangeResult second = Utils.CreateCSEntryChangeResult(id, null, MAExportError.Success, "name", "detail");
+            KeyedCollection<Guid, CSEntryChangeResult> results = Utils.CreateCSEntryChangeResultCollection();
+            results.Add(first);
+            // Two results for one object would make the lookup ambiguous, so the second is refused.
+            Assert.Throws<ArgumentException>(() => results.Add(second));
+            Assert.Single(results);
+            Assert.Same(first, results[id]);
         }
 
         [Fact]
@@ -85,5 +108,22 @@
             // As with CSEntryChange, no value list is created.
             Assert.Null(change.ValueChanges);
         }
+
+        [Fact]
+        public void ResultsCanBeRemovedByIdentifier()
+        {
+            Guid kept = Guid.NewGuid();
+            Guid dropped = Guid.NewGuid();
+            KeyedCollection<Guid, CSEntryChangeResult> results = Utils.CreateCSEntryChangeResultCollection();
+            results.Add(Utils.CreateCSEntryChangeResult(kept, new List<AttributeChange>(), MAExportError.Success));
+            results.Add(Utils.CreateCSEntryChangeResult(dropped, new List<AttributeChange>(), MAExportError.Success));
+            // Removal needs only the Guid, not the result object itself.
+            Assert.True(results.Remove(dropped));
+            Assert.False(results.Contains(dropped));
+            Assert.True(results.Contains(kept));
+            // A second removal of the same identifier finds nothing and reports false.
+            Assert.False(results.Remove(dropped));
+            Assert.Single(results);
+        }
     }
 }
